The database cache store can change a number safely when several processes share the table, but nothing else. A script host that keeps a list, a map or a text under a key has to read it, work out the new value and put it back, and a write that lands in between is silently lost. We want a caller of this store, or of any group under it, to be able to derive a new value from the held one and store it in one step, for any value the cache can hold. Counting and rate limiting must keep their present results and expiries.

Two operations in this store derive a new value from the old one: Add and Hit. Both hand a callback to the table's Update, which supplies the current row and takes back the new JSON and expiry. That is the right mechanism, but both operations insist on numbers, because the held value goes through Number before anything is done with it. For every other kind of value the only writer that replaces what is there is Put, which serialises what it is given and never looks at the row.

The loss is easy to show. Say a key holds ["a"], and two processes each want to append one item. Both read ["a"]; one puts ["a","b"], the other puts ["a","c"], and the row ends as ["a","c"] with "b" gone. Neither call fails, so nobody finds out. A database store exists largely so that separate processes can share it, which makes this gap matter more here than it would in a store private to one process.

I add a public method, Change, which takes the key, an initial value, a function from the old value to the new, and an expiry. In the example the first process gets ["a"] and stores ["a","b"], and the second gets ["a","b"] and stores ["a","b","c"]. In the other order the items swap, but both survive. The method returns the value as it was stored, read back from the row, which is also how Add and Hit arrive at their results.

The alternative the code suggests is a compare-and-replace loop, in the spirit of ForgetIf, which matches on JSON text. The table offers me no replace of that kind that I know of, and deleting on a match followed by PutIfAbsent leaves a moment when the key is missing, and it would drop the expiry unless I carried it along. It would also need a retry policy. Update already does the whole job for counters, so I build on that.

With a third user of the same callback, I do not want the row handling spelled out three times. Add and Hit each have it as one very long conditional, and the only real differences are the arithmetic and the expiry rule. I move the shared part into a private Rewrite. It takes a function from the held JSON, or null, to the next value, and two expiries: one for a new row, and one for a held row, where null means keep what the row has.

That pair of expiries expresses both present rules exactly. Add passes its expiry twice: a row holding 5 that expires at 1000, given Add of 2 with no expiry, becomes 7 at 1000 today and still does. With an expiry of 3000 it becomes 7 at 3000, as now. Hit passes null for the held case, so a first hit stores 1 with the window's end and the second stores 2 with that same end, whatever expiry the second call brings. The rate limiter the HTTP side builds on this store depends on that fixed window.

I give Rewrite's function the held JSON text, not a parsed value, so that a missing row and a stored null stay distinct. A missing row arrives as a null string, while a stored null arrives as the text null. For Add this means a new key still stores the amount itself, and a held null still goes through Number as it does now. Change makes the same distinction: only a missing row falls back to the initial value, and a held null reaches the caller's function as null.

The initial value deserves care. If I passed the caller's own object to the function, a function that appends to a list in place would alter the caller's list, and if the table ever ran the callback twice the item would be appended twice. So Change serialises the initial value once and parses it on each run. The function then always receives a fresh object, of the same kinds on a new key as on a held one. Whether Update repeats its callback still has to be checked, so the comment asks for a function without side effects that stays off the store.

Groups need one more thing. Group is declared to return CacheStore, so a caller with a group in hand could not reach Change without a cast. Narrowing the override's return type to DatabaseCacheStore solves that; the object returned is the same as before, and code that wants a CacheStore still gets one. I do not put Change on the base class, because that would oblige the other stores to offer it too, and that is a separate decision.

Tests should pin the append case with two store instances over one table, a missing key against a held null, and an initial list that the caller's function mutates yet which stays untouched outside. They should check that Change with no expiry keeps the row's own and with one replaces it, and that it works through a nested group. For Add and Hit, I want the new-row and held-row cases with their expiries, plus the failure on a held value that is not a number. The stored form does not change, so existing rows stay readable.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// A cache store in a database: the kscript_cache table of the project's database, each store a scope of its own, with the values in JSON and when they expire in unix milliseconds (null for one that never expires).
+/// Add, Hit and Change work out the new value and write it in a single update of the row, so processes
+/// that share the table do not write over each other there.
 /// </summary>
 public sealed class DatabaseCacheStore : CacheStore
 {
@@ -38,9 +40,10 @@
 
     /// <summary>
     /// A group's scope is the parent's scope followed by newline, group, newline and the group's
-    /// name, so a group under a group nests once more.
+    /// name, so a group under a group nests once more. It is typed as a database store, so that
+    /// Change can be called on a group as well.
     /// </summary>
-    public override CacheStore Group(string name) => new DatabaseCacheStore(name, this.table, this.scope + "\ngroup\n" + name);
+    public override DatabaseCacheStore Group(string name) => new DatabaseCacheStore(name, this.table, this.scope + "\ngroup\n" + name);
 
     public override bool TryGet(string key, out object? value, out DateTime? expires)
     {
@@ -51,6 +54,10 @@
         return found != null;
     }
 
+    /// <summary>
+    /// This writes over whatever the key holds without looking at it. A value worked out from the
+    /// held one belongs in Change, or a write that came in between is lost.
+    /// </summary>
     public override void Put(string key, object? value, DateTime? expires) => this.table.Put(this.scope, key, Values.ToJson(value), Ms(expires));
 
     public override bool PutIfAbsent(string key, object? value, DateTime? expires) => this.table.PutIfAbsent(this.scope, key, Values.ToJson(value), Ms(expires), Now);
@@ -59,20 +66,38 @@
     /// The read and the write happen together in Update. With no new expiry the row keeps its
     /// current one, as in the other stores.
     /// </summary>
-    public override double Add(string key, double by, DateTime? expires) => Values.ToNumber(Read(this.table.Update(this.scope, key, Now, current => current == null ? (Values.ToJson(by), Ms(expires)) : (Values.ToJson(Number(key, Read(current.Value.Value)) + by), Ms(expires) ?? current.Value.ExpiresAt)).Value), key);
+    public override double Add(string key, double by, DateTime? expires)
+    {
+        var (total, _) = this.Rewrite(key, held => held == null ? by : Number(key, Read(held)) + by, Ms(expires), Ms(expires));
+        return Values.ToNumber(total!, key);
+    }
 
     public override (double, DateTime?) Hit(string key, DateTime expiresIfNew)
     {
         // Later hits keep the row's expiry, so the window is fixed from the first hit and does not
         // slide.
-        var row = this.table.Update(this.scope, key, Now, current => current == null ? (Values.ToJson(1.0), Ms(expiresIfNew)) : (Values.ToJson(Number(key, Read(current.Value.Value)) + 1), current.Value.ExpiresAt));
-        return (Values.ToNumber(Read(row.Value)!, key), Time(row.ExpiresAt));
+        var (count, expires) = this.Rewrite(key, held => held == null ? 1.0 : Number(key, Read(held)) + 1, Ms(expiresIfNew), null);
+        return (Values.ToNumber(count!, key), expires);
     }
 
     /// <summary>
     /// The match is on the JSON text of the expected value.
     /// </summary>
     public override bool ForgetIf(string key, object? expected) => this.table.DeleteIf(this.scope, key, Values.ToJson(expected));
+
+    /// <summary>
+    /// Stores what the function makes of the held value, or of the initial one when the key holds
+    /// nothing, and returns it as stored. The read and the write happen together, as in Add, and the
+    /// expiry follows the same rule: with no new one the row keeps its own. The function should have
+    /// no side effects and should not use the store itself. A held null is passed on as null.
+    /// </summary>
+    public object? Change(string key, object? initial, Func<object?, object?> change, DateTime? expires)
+    {
+        // The initial value goes through JSON like a held one, so the function gets the same kinds
+        // of value either way, and never the caller's own object.
+        var first = Values.ToJson(initial);
+        return this.Rewrite(key, held => change(Read(held ?? first)), Ms(expires), Ms(expires)).Value;
+    }
 
     public override bool Pull(string key, out object? value)
     {
@@ -89,4 +114,17 @@
     public override int Flush() => this.table.Clear(this.scope, Now);
 
     public override IEnumerable<string> Keys() => this.table.All(this.scope, Now).Select(entry => entry.Key).ToList();
+
+    /// <summary>
+    /// Replaces a row by what 'next' makes of it, in one update. 'next' gets the held JSON, or null
+    /// when there is no row, which is not the same as a row that holds a JSON null. A held row keeps
+    /// its expiry when 'ifHeld' is null.
+    /// </summary>
+    private (object? Value, DateTime? Expires) Rewrite(string key, Func<string?, object?> next, long? ifNew, long? ifHeld)
+    {
+        var row = this.table.Update(this.scope, key, Now, current => current == null
+            ? (Values.ToJson(next(null)), ifNew)
+            : (Values.ToJson(next(current.Value.Value)), ifHeld ?? current.Value.ExpiresAt));
+        return (Read(row.Value), Time(row.ExpiresAt));
+    }
 }
